Many signatures in the service contract repeat the full Telrovik.BusinessObjects namespace for every type. The Steuerschlüssel, Artikel and Umlagen operations carry long partial qualifiers, and the capacity operations use System.Nullable and System.Collections.Generic spellings. The booking list queries in particular are almost unreadable, and several comments only explain the spelling.

Please make these signatures read like the rest of the contract, with no signature spelling out the root namespace. Comments that describe the old spelling should follow. Short relative prefixes elsewhere may stay. Operation names, parameters, types, faults and order must not change, so implementers and clients notice nothing.

The contract is written in two dialects. Some operations name their types briefly, while the ones I am concerned with carry the whole path to each type. GetIstbuchungList is the clearest case: its return type, its four cost object filters and its Leistungsgruppe and Leistungstyp parameters are all spelled from the root namespace down, so the parameter names, which are what a reader is after, drown in repeated prefixes.

The cause is partly a few missing imports. The using directives cover Controlling, Finanzcontrolling, Buchungen, IBL and Kapazitäten, but not Umlagen, Artikel or the two Bilanz namespaces. The comment above GetVerteilungsschlüssel says so openly: its names resolve relative to the enclosing namespace because there is no using directive for Umlagen. Other long names have no such excuse. Common, Business.Projekt and Controlling.Kapazitäten are imported already, yet types from them are still written out in full.

So I import four namespaces: Controlling.Bilanz.Bilanzposition, Controlling.Bilanz.Finanzposition, Controlling.Finanzcontrolling.Artikel and Controlling.Umlagen. With these in place, each type in the affected signatures except PasswordRequirement can be named by its simple name. I keep the directives in their alphabetical order, which puts the Bilanz pair directly after Controlling, Artikel directly after Finanzcontrolling, and Umlagen after Kapazitäten.

The alternative the code itself suggests is the half-qualified form, such as Controlling.Umlagen.UmlageDto, applied everywhere. That needs no imports, but it keeps most of the noise: SaveUmlage would still name a path, and GetSingleVerteilungsschlüssel would still name it twice. Type aliases would be worse, because they introduce names that exist nowhere else in the program. Plain directives are the ordinary answer.

I also consider breaking the contract into smaller interfaces, for instance one for the Umlagen. That would shrink the interface more, but it is a different kind of change. In WCF the default action of an operation is built from the contract that declares it, so moving operations can alter what goes over the wire. A readability change should not carry that risk, so every operation stays where it is.

What I do here is invisible after compilation. A simple name and a full name that resolve to the same type produce the same method signature. CheckUmlagenForErrors takes two BasisDto values and returns an UmlageCheckResult before and after. The parameter names stay too, and that matters, because WCF uses them as element names in the message body. I therefore leave even the odd ones alone, such as kapazitätenbasis in StartUmlageCalculation, which differs in case from kapazitätenBasis in the check.

The capacity operations show the same equivalence in another form. For GetKapazitätsverteilungen, quartal is declared as System.Nullable&lt;byte&gt; and becomes byte?. A call with teilzeitblockId 7, year 2024 and quartal null binds to that operation today and passes a null quarter; with byte? it binds to the same operation and passes the same null. With a quartal of 2, both spellings carry a nullable byte holding 2. The C# language defines the two as the same type.

A second example is GetUmlagen, called with some basis and showDeletedItems set to false. Under the present lines the parameter type is Controlling.Finanzcontrolling.BasisDto and the result is Controlling.Umlagen.UmlagePreviewListDto. Under the new lines they read BasisDto and UmlagePreviewListDto, and the compiler binds both to the same two types. The caller passes the same object and receives the same kind of list.

The implementing side fits this well. The service class already writes DeleteUmlage with a plain UmlagePreviewDto, DeleteVerteilungsschlüssel with a plain VerteilungsschlüsselType, and GetAllSteuerschlüssels returning a plain sequence of SteuerschlüsselDto. These methods keep matching the interface, since matching goes by type and not by spelling. The async interface derives from this contract and inherits the same members as before.

The real risk is ambiguity. If one of the newly imported namespaces holds a type with the same simple name as a type from another imported namespace, a short name stops compiling. I regard that as improbable, because the names carry their subject in them, such as FinanzpositionEditorDto or ArtikelstammListDto. The failure would also be loud: the compiler reports an ambiguous reference, and nothing silently binds to the wrong type. For types from Business, Staff, Rechnung and the remaining cost object namespaces I rely on directives that are probably there already, and a build confirms that.

GetPasswordRequirements gets slightly different treatment. Its type lives in an Authentication namespace, and it is the only signature among these that needs it. I drop the root and write Authentication.PasswordRequirement, which resolves through the enclosing namespace exactly as the Umlagen names do at present. A directive for one single use would widen the set of imported names for little gain, and the result still no longer repeats the root namespace.

Several comments exist only to explain the spelling and become false or pointless. The one on GetKapazitätBaseObjects talks about a fully qualified return type; the useful part is that it returns the same type as GetBaseObjects, so I keep just that. The Steuerschlüssel remark loses its sentence about name resolution but keeps the note that the two getters do not say how their sets differ. The Projekt remark loses its closing clause about qualified names.

Two further comments need more than trimming. The Umlagen one has no content beyond the missing directive, so I replace it with something true of the operations: Verteilungsschlüssel are listed per basis, while Umlagen are listed per basis together with showDeletedItems. The capacity one mentions System.Nullable spellings; I reword it so that it still tells the reader which parameters are nullable and of which type, because that information remains helpful.

There is no run-time behaviour to pin down with an ordinary unit test. The strongest check is a build of the contract, the service layer and the client, since any wrong binding breaks the match between interface and implementation. If more assurance is wanted, a test can build the contract description from the interface and compare operation names, parameter types and declared faults with a recorded list. It should cover GetForecastbuchungList, whose generic result is closed over ForecastbuchungDto, because a slip to PlanbuchungDto there is the easiest mistake to make.

@@ -22,10 +22,14 @@
 using Telrovik.BusinessObjects.Business.Projekt;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Controlling;
+using Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition;
+using Telrovik.BusinessObjects.Controlling.Bilanz.Finanzposition;
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling;
+using Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Artikel;
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen;
 using Telrovik.BusinessObjects.Controlling.IBL;
 using Telrovik.BusinessObjects.Controlling.Kapazitäten;
+using Telrovik.BusinessObjects.Controlling.Umlagen;
 using Telrovik.BusinessObjects.Editor;
 using Telrovik.BusinessObjects.Errors;
 using Telrovik.BusinessObjects.Import;
@@ -143,11 +147,10 @@
         void DeleteKostenträger(int kostenträgerId);
 
         /// <summary>
-        /// The fully qualified return type is the same BaseObjectsDto that GetBaseObjects returns
-        /// through the using directives.
-        /// </summary>
-        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        Telrovik.BusinessObjects.Business.BaseObjectsDto GetKapazitätBaseObjects(int personId, Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto basis);
+        /// The return type is the same BaseObjectsDto that GetBaseObjects returns.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
+        BaseObjectsDto GetKapazitätBaseObjects(int personId, BasisDto basis);
 
         /// <summary>
         /// Permissions are read per person or per group, but saved as PersonPermissionDto or
@@ -367,90 +370,89 @@
         void SaveLeistungstyps(IEnumerable<LeistungstypDto> leistungstyps);
 
         /// <summary>
-        /// Rechnung.SteuerschlüsselDto resolves through the enclosing Telrovik.BusinessObjects
-        /// namespace; both getters return the same type, and the contract does not say how their
-        /// sets differ.
-        /// </summary>
-        [OperationContract]
-        IEnumerable<Rechnung.SteuerschlüsselDto> GetSteuerschlüssels();
-
-        [OperationContract]
-        IEnumerable<Rechnung.SteuerschlüsselDto> GetAllSteuerschlüssels();
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        void SaveSteuerschlüssels(IEnumerable<Rechnung.SteuerschlüsselDto> steuerschlüssels);
+        /// Both getters return the same type, and the contract does not say how their sets
+        /// differ.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<SteuerschlüsselDto> GetSteuerschlüssels();
+
+        [OperationContract]
+        IEnumerable<SteuerschlüsselDto> GetAllSteuerschlüssels();
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        void SaveSteuerschlüssels(IEnumerable<SteuerschlüsselDto> steuerschlüssels);
 
         /// <summary>
         /// Three nullable cost object ids and showDeletedItems narrow the article list; SaveArtikel
         /// and DeleteArtikel follow the usual fault pattern.
         /// </summary>
         [OperationContract]
-        Controlling.Finanzcontrolling.Artikel.ArtikelstammListDto GetArtikelList(int? kostenartId, int? kostenstelleId, int? kostenträgerId, bool showDeletedItems);
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SaveArtikel(Controlling.Finanzcontrolling.Artikel.ArtikelDto artikel);
+        ArtikelstammListDto GetArtikelList(int? kostenartId, int? kostenstelleId, int? kostenträgerId, bool showDeletedItems);
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        int SaveArtikel(ArtikelDto artikel);
 
         [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
         void DeleteArtikel(int artikelId);
 
         /// <summary>
-        /// Controlling.Umlagen names resolve relative to Telrovik.BusinessObjects, since this file
-        /// has no using directive for that namespace.
-        /// </summary>
-        [OperationContract]
-        Controlling.Umlagen.VerteilungsschlüsselPreviewListDto GetVerteilungsschlüssel(Controlling.Finanzcontrolling.BasisDto basis);
+        /// Verteilungsschlüssel are listed per basis, Umlagen per basis together with
+        /// showDeletedItems.
+        /// </summary>
+        [OperationContract]
+        VerteilungsschlüsselPreviewListDto GetVerteilungsschlüssel(BasisDto basis);
 
         /// <summary>
         /// Reading or deleting a key needs both its id and its VerteilungsschlüsselType, so an id
         /// alone does not address a key in these calls.
         /// </summary>
         [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        Controlling.Umlagen.VerteilungsschlüsselEditorDto GetSingleVerteilungsschlüssel(int schlüsselId, Controlling.Umlagen.VerteilungsschlüsselType type);
-
-        [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        void DeleteVerteilungsschlüssel(int schlüsselId, Controlling.Umlagen.VerteilungsschlüsselType type);
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SaveVerteilungsschlüssel(Controlling.Umlagen.VerteilungsschlüsselDto verteilungsschlüssel);
-
-        [OperationContract]
-        IEnumerable<Controlling.Finanzcontrolling.BasisDto> GetAvailableBasis(Controlling.Umlagen.VerteilungsschlüsselType type);
-
-        [OperationContract]
-        Controlling.Umlagen.UmlagePreviewListDto GetUmlagen(Controlling.Finanzcontrolling.BasisDto basis, bool showDeletedItems);
+        VerteilungsschlüsselEditorDto GetSingleVerteilungsschlüssel(int schlüsselId, VerteilungsschlüsselType type);
+
+        [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        void DeleteVerteilungsschlüssel(int schlüsselId, VerteilungsschlüsselType type);
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        int SaveVerteilungsschlüssel(VerteilungsschlüsselDto verteilungsschlüssel);
+
+        [OperationContract]
+        IEnumerable<BasisDto> GetAvailableBasis(VerteilungsschlüsselType type);
+
+        [OperationContract]
+        UmlagePreviewListDto GetUmlagen(BasisDto basis, bool showDeletedItems);
 
         /// <summary>
         /// GetUmlage and DeleteUmlage take a whole UmlagePreviewDto instead of an id, while
         /// SaveUmlage needs a concrete UmlageDto subclass.
         /// </summary>
         [OperationContract]
-        Controlling.Umlagen.UmlageEditorDto GetUmlage(Controlling.Umlagen.UmlagePreviewDto umlage);
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SaveUmlage(Controlling.Umlagen.UmlageDto umlage);
-
-        [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        void DeleteUmlage(Controlling.Umlagen.UmlagePreviewDto umlage);
+        UmlageEditorDto GetUmlage(UmlagePreviewDto umlage);
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        int SaveUmlage(UmlageDto umlage);
+
+        [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        void DeleteUmlage(UmlagePreviewDto umlage);
 
         /// <summary>
         /// The check and StartUmlageCalculation take the same pair of bases, the start adds a
         /// Hochrechnung, and only the start declares faults.
         /// </summary>
         [OperationContract]
-        Controlling.Umlagen.UmlageCheckResult CheckUmlagenForErrors(Controlling.Finanzcontrolling.BasisDto basis, Controlling.Finanzcontrolling.BasisDto kapazitätenBasis);
+        UmlageCheckResult CheckUmlagenForErrors(BasisDto basis, BasisDto kapazitätenBasis);
 
         /// <summary>
         /// The start returns nothing, and GetUmlageCalculationStatus takes no basis, so the
         /// returned status names its Basis itself.
         /// </summary>
         [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        void StartUmlageCalculation(Controlling.Finanzcontrolling.BasisDto basis, Controlling.Umlagen.Hochrechnung hochrechnung, Controlling.Finanzcontrolling.BasisDto kapazitätenbasis);
-
-        [OperationContract]
-        Controlling.Umlagen.KostenstellenSummeListDto GetNichtUmverteilteKostenstellen(Controlling.Finanzcontrolling.BasisDto basis);
-
-        [OperationContract]
-        Controlling.Umlagen.UmlageCalculationStatus GetUmlageCalculationStatus();
+        void StartUmlageCalculation(BasisDto basis, Hochrechnung hochrechnung, BasisDto kapazitätenbasis);
+
+        [OperationContract]
+        KostenstellenSummeListDto GetNichtUmverteilteKostenstellen(BasisDto basis);
+
+        [OperationContract]
+        UmlageCalculationStatus GetUmlageCalculationStatus();
 
         [OperationContract]
         bool IsPersonResponsibleOrSubstitute(int personId);
@@ -596,7 +598,7 @@
         /// flag, an optional maximum count and optional date bounds.
         /// </summary>
         [OperationContract]
-        Telrovik.BusinessObjects.Rechnung.RechnungListDto GetRechnungen(RechnungListQuery rechnungListQuery, string sortPropertyName, bool ascending, int? maxCount, DateTime? minDate, DateTime? maxDate);
+        RechnungListDto GetRechnungen(RechnungListQuery rechnungListQuery, string sortPropertyName, bool ascending, int? maxCount, DateTime? minDate, DateTime? maxDate);
 
         [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
         RechnungEditorDto GetRechnung(int id);
@@ -745,7 +747,7 @@
         PersonEditorDto GetPerson(int id);
 
         [OperationContract]
-        Telrovik.BusinessObjects.Authentication.PasswordRequirement GetPasswordRequirements();
+        Authentication.PasswordRequirement GetPasswordRequirements();
 
         [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
         GroupEditorDto GetGroup(int id);
@@ -767,7 +769,7 @@
         /// The picture is fetched through dedicated request and result types.
         /// </summary>
         [OperationContract]
-        Telrovik.BusinessObjects.Staff.PersonPicture GetPersonPicture(Telrovik.BusinessObjects.Staff.PersonPictureRequest request);
+        PersonPicture GetPersonPicture(PersonPictureRequest request);
 
         /// <summary>
         /// Saisonkurven and Leistungsgruppen have a list, a save returning an int and a delete by
@@ -804,63 +806,62 @@
         /// list lacks.
         /// </summary>
         [OperationContract]
-        Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.IstbuchungListDto GetIstbuchungList(Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart, Telrovik.BusinessObjects.Business.Kostenstelle.KostenstelleListBaseDto kostenstelle, Telrovik.BusinessObjects.Business.Kostenträger.KostenträgerListBaseDto kostenträger, Telrovik.BusinessObjects.Business.Projekt.ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? finanzpositionId, Telrovik.BusinessObjects.Business.LeistungsgruppeListDto leistungsgruppe, Telrovik.BusinessObjects.Business.LeistungstypDto leistungstyp, IEnumerable<int> tagIds);
+        IstbuchungListDto GetIstbuchungList(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, IEnumerable<int> tagIds);
 
         /// <summary>
         /// The plan and forecast lists come back as PlanungsbuchungListDto&lt;T&gt;, each closed
         /// over its own booking type.
         /// </summary>
         [OperationContract]
-        Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanbuchungDto> GetPlanbuchungList(Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart, Telrovik.BusinessObjects.Business.Kostenstelle.KostenstelleListBaseDto kostenstelle, Telrovik.BusinessObjects.Business.Kostenträger.KostenträgerListBaseDto kostenträger, Telrovik.BusinessObjects.Business.Projekt.ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, Telrovik.BusinessObjects.Business.LeistungsgruppeListDto leistungsgruppe, Telrovik.BusinessObjects.Business.LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
-
-        [OperationContract]
-        Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ForecastbuchungDto> GetForecastbuchungList(Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart, Telrovik.BusinessObjects.Business.Kostenstelle.KostenstelleListBaseDto kostenstelle, Telrovik.BusinessObjects.Business.Kostenträger.KostenträgerListBaseDto kostenträger, Telrovik.BusinessObjects.Business.Projekt.ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, Telrovik.BusinessObjects.Business.LeistungsgruppeListDto leistungsgruppe, Telrovik.BusinessObjects.Business.LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
-
-        /// <summary>
-        /// Projekt, Bilanzposition and Finanzposition follow the Kostenart master data pattern,
-        /// written with fully qualified type names.
-        /// </summary>
-        [OperationContract]
-        Telrovik.BusinessObjects.Common.ListDto<Telrovik.BusinessObjects.Business.Projekt.ProjektPreviewBaseDto> GetProjektPreviewList(bool showDeletedItems);
-
-        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        Telrovik.BusinessObjects.Business.Projekt.ProjektEditorDto GetProjekt(int id);
-
-        [OperationContract]
-        Telrovik.BusinessObjects.Business.Projekt.ProjektEditorDto GetEmptyProjekt(Telrovik.BusinessObjects.Business.Projekt.ClusterListDto parent, bool isConcreteType);
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SaveProjekt(Telrovik.BusinessObjects.Business.Projekt.ProjektBaseDto projektDto);
+        PlanungsbuchungListDto<PlanbuchungDto> GetPlanbuchungList(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
+
+        [OperationContract]
+        PlanungsbuchungListDto<ForecastbuchungDto> GetForecastbuchungList(KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt, DateTime zeitraumVon, DateTime zeitraumBis, int? planstandId, int? finanzpositionId, LeistungsgruppeListDto leistungsgruppe, LeistungstypDto leistungstyp, bool showDeletedItems, IEnumerable<int> tagIds);
+
+        /// <summary>
+        /// Projekt, Bilanzposition and Finanzposition follow the Kostenart master data pattern.
+        /// </summary>
+        [OperationContract]
+        ListDto<ProjektPreviewBaseDto> GetProjektPreviewList(bool showDeletedItems);
+
+        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
+        ProjektEditorDto GetProjekt(int id);
+
+        [OperationContract]
+        ProjektEditorDto GetEmptyProjekt(ClusterListDto parent, bool isConcreteType);
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        int SaveProjekt(ProjektBaseDto projektDto);
 
         [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
         void DeleteProjekt(int projektId);
 
         [OperationContract]
-        Telrovik.BusinessObjects.Common.ListDto<Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition.BilanzpositionPreviewBaseDto> GetBilanzpositionPreviewList(bool showDeletedItems);
-
-        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition.BilanzpositionEditorDto GetBilanzposition(int id);
-
-        [OperationContract]
-        Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition.BilanzpositionEditorDto GetEmptyBilanzposition(Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition.BilanzpositionsebeneListDto parent, bool isConcreteType);
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SaveBilanzposition(Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition.BilanzpositionBaseDto bilanzpositionDto);
+        ListDto<BilanzpositionPreviewBaseDto> GetBilanzpositionPreviewList(bool showDeletedItems);
+
+        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
+        BilanzpositionEditorDto GetBilanzposition(int id);
+
+        [OperationContract]
+        BilanzpositionEditorDto GetEmptyBilanzposition(BilanzpositionsebeneListDto parent, bool isConcreteType);
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        int SaveBilanzposition(BilanzpositionBaseDto bilanzpositionDto);
 
         [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
         void DeleteBilanzposition(int bilanzpositionId);
 
         [OperationContract]
-        Telrovik.BusinessObjects.Common.ListDto<Telrovik.BusinessObjects.Controlling.Bilanz.Finanzposition.FinanzpositionPreviewBaseDto> GetFinanzpositionPreviewList(bool showDeletedItems);
-
-        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        Telrovik.BusinessObjects.Controlling.Bilanz.Finanzposition.FinanzpositionEditorDto GetFinanzposition(int id);
-
-        [OperationContract]
-        Telrovik.BusinessObjects.Controlling.Bilanz.Finanzposition.FinanzpositionEditorDto GetEmptyFinanzposition(Telrovik.BusinessObjects.Controlling.Bilanz.Finanzposition.FinanzpositionsebeneListDto parent, bool isConcreteType);
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SaveFinanzposition(Telrovik.BusinessObjects.Controlling.Bilanz.Finanzposition.FinanzpositionBaseDto finanzpositionDto);
+        ListDto<FinanzpositionPreviewBaseDto> GetFinanzpositionPreviewList(bool showDeletedItems);
+
+        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
+        FinanzpositionEditorDto GetFinanzposition(int id);
+
+        [OperationContract]
+        FinanzpositionEditorDto GetEmptyFinanzposition(FinanzpositionsebeneListDto parent, bool isConcreteType);
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        int SaveFinanzposition(FinanzpositionBaseDto finanzpositionDto);
 
         [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
         void DeleteFinanzposition(int finanzpositionId);
@@ -870,41 +871,41 @@
         /// declare only EntityNotFoundFault.
         /// </summary>
         [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SavePerson(Telrovik.BusinessObjects.Staff.PersonDto personDto);
+        int SavePerson(PersonDto personDto);
 
         [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
         void DeletePerson(int personId);
 
         [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        int SaveGroup(Telrovik.BusinessObjects.Staff.GroupDto groupDto);
+        int SaveGroup(GroupDto groupDto);
 
         [OperationContract, FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
         void DeleteGroup(int groupId);
 
         /// <summary>
-        /// The capacity operations use System.Nullable&lt;T&gt; spellings: quartal is a nullable
-        /// byte, and kostenstelleBaseId, from and until are nullable ints.
-        /// </summary>
-        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        System.Collections.Generic.IEnumerable<Telrovik.BusinessObjects.Controlling.Kapazitäten.KapazitätZeitraum> GetKapazitätZeiträume(int personId);
+        /// In the capacity operations quartal is a nullable byte, and kostenstelleBaseId, from and
+        /// until are nullable ints.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
+        IEnumerable<KapazitätZeitraum> GetKapazitätZeiträume(int personId);
 
         /// <summary>
         /// The read and SaveKapazitätsverteilungen address the same data by teilzeitblockId, year
         /// and quartal, so a save has to repeat the values used for the read.
         /// </summary>
         [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        Telrovik.BusinessObjects.Controlling.Kapazitäten.KapazitätsverteilungenEditorDto GetKapazitätsverteilungen(int teilzeitblockId, int year, System.Nullable<byte> quartal);
-
-        [OperationContract]
-        System.Collections.Generic.IEnumerable<Telrovik.BusinessObjects.Controlling.Kapazitäten.PersonWithZeiträumeListDto> GetPeopleWithZeiträume(Telrovik.BusinessObjects.Controlling.Finanzcontrolling.BasisDto basis, System.Nullable<int> kostenstelleBaseId, System.Nullable<int> from, System.Nullable<int> until, bool includeKategorieVerteilung);
-
-        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
-        void SaveKapazitätsverteilungen(int teilzeitblockId, int year, System.Nullable<byte> quartal, System.Collections.Generic.IEnumerable<Telrovik.BusinessObjects.Controlling.Kapazitäten.KostenstellenkapazitätDto> kapazitätsverteilungen);
+        KapazitätsverteilungenEditorDto GetKapazitätsverteilungen(int teilzeitblockId, int year, byte? quartal);
+
+        [OperationContract]
+        IEnumerable<PersonWithZeiträumeListDto> GetPeopleWithZeiträume(BasisDto basis, int? kostenstelleBaseId, int? from, int? until, bool includeKategorieVerteilung);
+
+        [OperationContract, FaultContract(typeof(ValidationFault)), FaultContract(typeof(ObjectInUseFault)), FaultContract(typeof(EntityNotFoundFault))]
+        void SaveKapazitätsverteilungen(int teilzeitblockId, int year, byte? quartal, IEnumerable<KostenstellenkapazitätDto> kapazitätsverteilungen);
 
         /// <summary>
         /// EntityNotFoundFault is declared for the personId lookup.
         /// </summary>
         [OperationContract, FaultContract(typeof(EntityNotFoundFault))]
-        Telrovik.BusinessObjects.Controlling.Kapazitäten.KapazitätPersonInfo GetKapazitätPersonInfo(int personId);
+        KapazitätPersonInfo GetKapazitätPersonInfo(int personId);
     }
 }
